Every photo taken with the phone covers the screen with a bright white flash, and there is no way to turn it off. Players sensitive to flashing light need a switch for it, settable in the inspector or from other scripts. It stays on by default, and photos still come out the same.

Once a shot is accepted, the present code always activates phone_overlay, gives it the white sprite and raises its alpha to 0.8, which Update then fades by 0.05 per frame. Nothing in that stretch asks whether the flash is wanted, so someone who takes several photos in a row gets a near-opaque white burst each time. The only related public setting next to it, phone_cooldown, concerns timing and does not help. I want a public bool beside it, photo_flash, that starts as true.

I considered keeping the sequence and only swapping the 0.8 for 0 when the flash is unwanted. That would still activate the overlay and assign its sprite for an effect nobody sees, so I prefer to skip the whole overlay block. A strength value instead of a bool would allow a dimmer flash, but the need is a plain on or off, and a bool is easier to bind to a settings toggle later.

The catch is that the phone camera's field of view is set in the middle of the flash lines, although it has nothing to do with the flash. If I wrapped everything in one condition, a shot without flash would keep whatever field of view the camera last had and ignore the current zoom. So that assignment has to sit outside the condition. Its order relative to the overlay does not matter, as long as it runs before the capture.

Take an overlay at alpha 0 and a main field of view of 30. Today the shot activates the overlay at 0.8 and sets the phone camera to 24. With photo_flash true the result is identical. With it false the overlay keeps alpha 0 and is not activated, while the phone camera still gets 24, or 8 when zoomed to 10. A test should pin down both halves: the overlay untouched with the flag off, and the field of view following the zoom either way. Existing callers of f_take_photo set nothing and keep the flash.

@@ -36,6 +36,10 @@
 
 //VARS
 public int phone_cooldown;
+/// <summary>
+/// Whether a shot lights up phone_overlay; set it to false to take photos without the white flash.
+/// </summary>
+public bool photo_flash = true;
 
 //HIDDEN
 private RenderTexture render_tex;
@@ -375,17 +379,20 @@
 			StartCoroutine (f_phone_cooldown());
 			
 			//FLASH BEHAVIOUR
-			phone_overlay.SetActive (true);
-			phone_overlay.GetComponent<Image>().sprite = spr_white;
+			if (photo_flash == true)
+				{
+				phone_overlay.SetActive (true);
+				phone_overlay.GetComponent<Image>().sprite = spr_white;
+				Color tempc = phone_overlay.GetComponent<Image>().color;
+				// The flash starts at 0.8 alpha; Update removes 0.05 per frame, which fades it out in
+				// about 16 frames.
+				tempc.a = 0.8f;
+				phone_overlay.GetComponent<Image>().color = tempc;
+				}
+			
 			// The phone camera is set to the main field of view divided by 1.25, so 30 gives 24
 			// and 10 gives 8.
 			camera_phone.GetComponent<Camera>().fieldOfView = Camera.main.GetComponent<Camera>().fieldOfView/1.25f;
-				
-			Color tempc = phone_overlay.GetComponent<Image>().color;
-			// The flash starts at 0.8 alpha; Update removes 0.05 per frame, which fades it out in
-			// about 16 frames.
-			tempc.a = 0.8f;
-			phone_overlay.GetComponent<Image>().color = tempc;
 			
 			//CAMERA RENDER
 			int tw = 1280;
